The calendar tag can only find its icons through a naming convention: the icon at rest must be called after `image` with `_off`, and the hover icon with `_over` or `_on`. An icon stored under any other name cannot be used.

Page authors should be able to name the two icons directly, with optional `offImage` and `overImage` attributes that accept expressions, as `image` does. An attribute that is unset, empty or names no known image falls back to the convention. With only `offImage` given and no `image`, hovering should keep that icon. Existing pages must render as before.

The calendar tag shows one icon at rest and another while the pointer is over it, and `GetImageOff` and `GetImageOn` are the methods that choose the files. Both start from the evaluated `image` name and append a fixed suffix. `GetImageOff` looks up only the `_off` name. `GetImageOn` tries `_over` first, and tries `_on` when the first lookup gives null.

The consequence is that the bare value of `image` is never looked up. If a page sets `image` to "cal_small", the names requested are "cal_small_off", "cal_small_over" and possibly "cal_small_on". A file registered simply as "cal_small" is never asked for, and the author has no attribute that can point to it. The only way out is to rename or duplicate the icon to satisfy the suffixes.

What is needed is a way to state each of the two names exactly. I add two optional attributes, `offImage` and `overImage`, whose values are looked up as they stand, without a suffix. They correspond to the two states that the lookups already distinguish, so no new state has to be introduced.

One alternative is to let `GetImageOff` and `GetImageOn` try the bare `image` name when the suffixed lookups fail. That would change what existing pages get whenever a suffixed file is missing but a bare one exists, and it still could not give the two states unrelated names. Configurable suffixes would be another option, but they keep the assumption that both icons share a stem. Two explicit names are easier to understand and leave the convention alone.

The new attributes should behave like `image` and `alt`, which are registered with `ValdazaExpressionModeEnum.Span`. A page may well want to choose an icon by a variable, and a plain string attribute next to an expression-valued `image` would be a surprise. So I store both values as parsed expressions and evaluate them with `GetStringValue`, in the same way as the existing ones.

That choice means two more places have to know about them. `CompileExpression` replaces the parsed values of `_image` and `_alt` with compiled ones, and `PropagateOperationToExpression` applies an operation to each of those expressions. If I left the new fields out of the first, they would stay in their parsed form when the page is rendered. If I left them out of the second, an operation such as a rename would probably miss a variable used only in `offImage`. Both methods therefore handle all four expressions, and the comments that speak of two have to be corrected.

In the propagation method I keep the existing `allOK && ...` pattern, with the new steps after `alt`. An earlier failure then still stops the later steps, and the order of the base, image and alt steps is unchanged. I likewise register the new properties after `WindowModeProperty`, so that the existing properties keep their relative order in case anything depends on it.

The lookup rule is that an explicit name wins if it leads to a file, and otherwise the convention applies. `GetImageOn` already treats a null result as a reason to try the next name, so a fallback suits this code better than returning nothing. A small private helper, `GetNamedImage`, handles the explicit names. It returns null for a null or empty name without calling `GetFileEntry`, because an expression may evaluate to an empty string and that should count as no choice.

There is one combination that needs its own rule. Suppose a page gives only `offImage` as "cal_small" and leaves `image` unset. `GetImage` then yields "icon_calendar", so a plain fallback in `GetImageOn` would look up "icon_calendar_over", and the author's icon would turn into the built-in one on hover. I avoid this by letting `GetImageOn` use the `offImage` file when `_image` is null and `overImage` has produced nothing. If `image` is set, the author has supplied a stem for the convention, and the suffixed names are still the right source.

The reverse combination needs no special rule. If only `overImage` is given, the icon at rest comes from the convention and the hover icon is the named one, which is exactly what the author wrote. The hover name should not leak into the normal state.

Take a page with `image` set to "icon_date". Today the rest lookup asks for "icon_date_off" and the hover lookup asks for "icon_date_over", then "icon_date_on" if necessary. With the new code and neither new attribute set, both getters return null, the helper makes no lookup, and exactly the same names are requested in the same order. If the page adds `offImage` "cal_small" and `overImage` "cal_hot", those two names are requested first, and the suffixed names are used only if they give null.

Now take a page with no `image` at all. Today it asks for "icon_calendar_off" at rest and "icon_calendar_over" on hover. With `offImage` set to "cal_small" and that file present, both methods return the "cal_small" entry. If "cal_small" is unknown, both lookups give null, and the page ends up with the "icon_calendar" names as it does today.

As for compatibility, the signatures of `GetImageOff` and `GetImageOn` do not change, so code that renders the icon through them gets the new behaviour without being touched. `FACTORY` is passed to `world.AddAlias` when the package is set up, and its declaration is unaffected. I call the accessors `GetOffImage` and `GetOverImage` rather than overloading `GetImageOff`, because two overloads that differ in context type and return type would be easy to confuse. The factory carries a `GlobalizedObject` attribute, so it should be checked whether the string resources need captions for the two new properties.

Tests should pin down the names passed to `GetFileEntry`, and their order, for the following cases: neither attribute set, each one set alone, both set, an explicit name that evaluates to an empty string, and an explicit name with no file. The case with `offImage` alone should be run both with and without `image`, since the hover result differs there. One further test should use a variable in `overImage`, to show that the expression is compiled and that propagated operations reach it.

@@ -1,10 +1,12 @@
 /*
  * Defines a calendar render tag with a nested Factory that registers its attribute properties and
- * creates instances. Image and alt text are held as parsed expressions, which CompileExpression
- * replaces with compiled forms and which are evaluated on demand. The format, script and
- * window-mode settings are plain strings. Image lookups build file names from the evaluated image
- * name plus a suffix and resolve them through the rendering context. CompileI runs the base
- * compile and then resolves the target control through ValdazaRenderChainedElement.
+ * creates instances. The image names and the alt text are held as parsed expressions, which
+ * CompileExpression replaces with compiled forms and which are evaluated on demand. The format,
+ * script and window-mode settings are plain strings. Image lookups first try the names given by
+ * offImage and overImage, exactly as they are written. Without a usable explicit name they build
+ * file names from the evaluated image name plus a suffix. All names are resolved through the
+ * rendering context. CompileI runs the base compile and then resolves the target control through
+ * ValdazaRenderChainedElement.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +37,14 @@
       public readonly UbiValdazaProperty OnMouseOverProperty;
       public readonly UbiValdazaProperty OnMouseOutProperty;
       public readonly UbiValdazaProperty WindowModeProperty;
+      public readonly UbiValdazaProperty OffImageProperty;
+      public readonly UbiValdazaProperty OverImageProperty;
 
       public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp)
         : base(name, valdazaTagName, valdazaTagPrefix, tp)
       {
-        // Image and alt are the two properties in Span expression mode, and they are the same two
-        // kept as object fields and passed through Compile.
+        // Image and alt, like offImage and overImage at the end of the list, are in Span expression
+        // mode. These four are kept as object fields and passed through Compile.
         ImageProperty = new UbiValdazaProperty(this, "image", "image", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Span);
         AltProperty = new UbiValdazaProperty(this, "alt", "alt", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Span);
         BorderProperty = new UbiValdazaProperty(this, "border", "border", UbiString.DefaultDomain);
@@ -49,6 +53,10 @@
         OnMouseOverProperty = new UbiValdazaProperty(this, "onMouseOver", "onmouseover", UbiString.DefaultDomain);
         OnMouseOutProperty = new UbiValdazaProperty(this, "onMouseOut", "onmouseout", UbiString.DefaultDomain);
         WindowModeProperty = new UbiValdazaProperty(this, "windowMode", "windowMode", UbiString.DefaultDomain);
+        // Explicit icon names for the normal and the mouse-over state. Both are optional and take
+        // precedence over the names derived from image.
+        OffImageProperty = new UbiValdazaProperty(this, "offImage", "offImage", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Span);
+        OverImageProperty = new UbiValdazaProperty(this, "overImage", "overImage", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Span);
       }
       public override UbiSerializableObject CreateObject(object parent)
       {
@@ -77,6 +85,35 @@
       return GetStringValue(_image, evalCtx);
     }
 
+    object _offImage;
+    [ Category("BaseParameter") ]
+    public string OffImage
+    {
+      get { return Format(_offImage); }
+      set { _offImage = ValdazaElement.Parse(value); }
+    }
+    public string GetOffImage(ProgEvalContext evalCtx)
+    {
+      // There is no default name here. Null tells GetImageOff to derive the name from the image
+      // attribute.
+      if(_offImage == null) return null;
+      return GetStringValue(_offImage, evalCtx);
+    }
+
+    object _overImage;
+    [ Category("BaseParameter") ]
+    public string OverImage
+    {
+      get { return Format(_overImage); }
+      set { _overImage = ValdazaElement.Parse(value); }
+    }
+    public string GetOverImage(ProgEvalContext evalCtx)
+    {
+      // As with GetOffImage, null means that no explicit name was given.
+      if(_overImage == null) return null;
+      return GetStringValue(_overImage, evalCtx);
+    }
+
     object _alt;
     [ Category("BaseParameter") ]
     public string Alt
@@ -169,37 +206,62 @@
     protected override void CompileExpression(ProgCompileContext compileContext)
     {
       base.CompileExpression(compileContext);
-      // Both expressions are compiled after the base step, and the compiled results replace the
-      // parsed values in place.
+      // All four expressions are compiled after the base step, and the compiled results replace
+      // the parsed values in place.
       _image = Compile("valdaza_calendar@image", _image, compileContext);
       _alt = Compile("valdaza_calendar@alt", _alt, compileContext);
+      _offImage = Compile("valdaza_calendar@offImage", _offImage, compileContext);
+      _overImage = Compile("valdaza_calendar@overImage", _overImage, compileContext);
     }
 
     public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
     {
       bool allOK = true;
       allOK = allOK && base.PropagateOperationToExpression(operation, parameter);
-      // Each ApplyTo runs only if every earlier step returned true, so a failure in the base or
-      // image step skips the alt expression.
+      // Each ApplyTo runs only if every earlier step returned true, so a failure in one step skips
+      // all the expressions after it.
       allOK = allOK && operation.ApplyTo(GetExpression(_image), parameter);
       allOK = allOK && operation.ApplyTo(GetExpression(_alt), parameter);
+      allOK = allOK && operation.ApplyTo(GetExpression(_offImage), parameter);
+      allOK = allOK && operation.ApplyTo(GetExpression(_overImage), parameter);
       return allOK;
     }
 
+    FileEntry GetNamedImage(string name, RenderingContext ctx)
+    {
+      // The name is looked up as it is written, without any suffix. A null or empty name stands for
+      // no explicit choice, so no lookup is made for it.
+      if(name == null || name.Length == 0) return null;
+      return ctx.GetFileEntry(name);
+    }
+
     public FileEntry GetImageOff(RenderingContext ctx)
     {
+      // The icon named by offImage comes first. If there is none, or it is not found, the name is
+      // derived from image.
+      FileEntry file = GetNamedImage(GetOffImage(ctx.EvalContext), ctx);
       // Example: with no image set, GetImage yields "icon_calendar", so the lookup is for
       // "icon_calendar_off".
-      FileEntry file = ctx.GetFileEntry(GetImage(ctx.EvalContext) + "_off");
+      if((object)file == null) file = ctx.GetFileEntry(GetImage(ctx.EvalContext) + "_off");
       return file;
     }
 
     public FileEntry GetImageOn(RenderingContext ctx)
     {
-      // Tries the "_over" variant first, such as "icon_calendar_over". Only when that lookup gives
-      // null does it fall back to "icon_calendar_on", and the image expression is evaluated again
-      // for the fallback.
-      FileEntry file = ctx.GetFileEntry(GetImage(ctx.EvalContext) + "_over");
+      // The icon named by overImage comes first.
+      FileEntry file = GetNamedImage(GetOverImage(ctx.EvalContext), ctx);
+      if((object)file != null) return file;
+      // With offImage but no image, the derived names would belong to the built-in icon. The icon
+      // of the normal state is kept instead, so that it does not change into an unrelated one.
+      if(_image == null)
+      {
+        file = GetNamedImage(GetOffImage(ctx.EvalContext), ctx);
+        if((object)file != null) return file;
+      }
+      // Of the derived names, tries the "_over" variant first, such as "icon_calendar_over". Only
+      // when that lookup gives null does it fall back to "icon_calendar_on", and the image
+      // expression is evaluated again for the fallback.
+      file = ctx.GetFileEntry(GetImage(ctx.EvalContext) + "_over");
       // The cast to object makes this a reference comparison with null, independent of any ==
       // operator that FileEntry might define.
       if((object)file == null) file = ctx.GetFileEntry(GetImage(ctx.EvalContext) + "_on");
